The file's header says every case runs ToggleRatio twice and checks both runs: the forced layout is unchanged after the first run, and the camera is freed after the second. The cases do not do that. The shop/tray and map cases never toggle. The wide case checks only the camera width after the first run. The narrow pause case checks nothing between the two runs. No case taps a button after the ratio is freed. The wide case also never checks the right-hand pillar. The cases should check what the header promises, so that layout regressions in either toggle step get caught.

The header comment describes a contract that all four cases supposedly follow. Each case runs ToggleRatio twice. After the first run the forced layout stays as it is, and after the second the camera covers the whole screen. It also says the cases check that taps at the computed screen points reach their buttons. Only the first case comes close to this, and even it checks little of the first run.

In the wide case, after the first ToggleRatio the only assertion is that camera.pixelWidth stays between 1777 and 1778. The bars camera, the left offset and the mini game canvas width are asserted before the toggles and again after the second one, but not after the first. Suppose the first run kept the camera's width but switched off "Main Camera/Bars", or left the canvas at a different width. The case would still pass. Checking that the forced layout is unchanged means repeating the same checks the case makes before toggling.

The wide case's opening comment also says the camera is centred with about 311 pixels on each side. Only pixelRect.x is asserted. A camera of the right width pushed against one edge would fail that check, and a camera placed at x 311 with a wrong right edge would also be caught, by the width check. At 2400 by 1000 the width is 1000 × 16 / 9 ≈ 1777.78, so x is about 311.11 and xMax is about 2088.89. The right-hand gap, 2400 − xMax, is therefore about 311.11. I assert it with InRange between 310 and 312 rather than exact equality. The existing width check already allows 1777 or 1778, which suggests the pixel rect may be rounded, and an integer right edge of 2088 or 2089 must not fail the case.

The narrow pause case toggles twice in a row and only looks at the result of the second run. After the first run I assert what the case asserts before the toggles: the main canvas is 1920 by 1440, the camera rect is the full unit rect, the orthographic size is 7.2, and the pause button's screen point is still the one measured before, 1380 by 900. After the second run the case already checks that the main canvas is 1440 by 1080. I add that the camera rect is still the full rect, which the wide case's freed state also expects. I keep the orthographic size comparison exact, as the case already does, so no check becomes looser. I don't assert anything about the pause menu surviving the toggles, because nothing in the case tells me that it should.

The shop/tray case and the map case never call ToggleRatio, so the header is simply false for them. These two cases also tap a button, and the tap always happens in the forced layout. I keep the original order: measure, assert the fixed points, then toggle once and assert that the day label stays at 1365 by 180 and Play stays where it was measured. Then I toggle again and re-measure. The tap moves to after the second toggle, so it goes through the freed layout. That is the state no test exercises today, and a button whose raycast target stops matching its drawn rect would only show up there.

I could instead assert exact pixel points for Play and the map's corner button after freeing. Nothing in the file fixes them, though. The anchored offsets are in canvas units, and the canvas scale changes when the canvas goes from 1920 by 1440 to 1440 by 1080, so any number I picked would be a guess. I assert what the freed layout must guarantee for a usable button instead. Play has to lie on the 1440 by 1080 screen. The corner button, whose case name promises it stays in its corner, has to lie in the top right quarter: x from 720 to 1440 and y from 540 to 1080. Then it must still answer a tap. For the shop case I also assert that the main canvas is 1440 by 1080 once freed, which matches the freed state the pause case asserts. This probably holds because the shop sits in the same level scene's MainCanvas, and that still has to be checked against the scene.

An example shows the difference. Suppose freeing the ratio leaves the shop's Play button drawn off the right edge, say at x 1500. Today the shop case passes, because it taps Play before any toggle. With the new checks, InRange on play.x between 0 and 1440 fails, and the failure names the freed state. Likewise, if the first toggle moved the map's corner button by even one pixel, today's map case would not notice. The new case compares against 1320 by 960 after the first run and fails.

The comments have to follow the cases. The shop case's comment says Play is tapped at the fixed point it was checked at, and that is no longer true. It now says the points are checked first and Play is tapped once freed. The map case's comment about the tap opening a dialog is reworded to say the tap comes after freeing. The header gains a clause saying that the shop and map buttons are tapped again where they then lie, because the pause case does not re-tap after freeing.

Edge cases are few. ToggleRatio is run through CheatManager in the same way in every case, so calling it on the world map scene is assumed to work as in a level, which is probably so since it is a global cheat. The PauseMenu is open while the narrow case toggles. That is the order the case already uses, so I am not changing the state in which the toggles run. The tap variable play is reassigned, not shadowed, so the later Tap and WaitUntil use the freed point.

No test names change, and no check is removed or widened. Every existing assertion stays with its current value, and the new ones only pin down states the header already claimed were covered.

@@ -1,8 +1,9 @@
 /*
  * Sets screen resolutions wider and narrower than the game's ratio, then checks how the level
  * camera, its bars camera and the canvases adapt. It also checks that taps at the computed screen
- * points reach their buttons. Each case runs ToggleRatio twice: after the first run the forced
- * layout is unchanged, and after the second the camera is freed to the whole screen.
+ * points reach their buttons. Each case runs ToggleRatio twice and checks both runs: after the
+ * first the forced layout is unchanged, and after the second the camera is freed to the whole
+ * screen, where the shop's and the map's buttons are tapped again at the points they then lie on.
  */
 using ALSATO;
 using ALSATO.LevelScheduling;
@@ -32,11 +33,16 @@
             Camera camera = CameraAt("Main Camera");
             Assert.InRange(camera.pixelWidth, 1777, 1778);
             Assert.Equal(311f, camera.pixelRect.x, 0);
+            Assert.InRange(2400f - camera.pixelRect.xMax, 310f, 312f);
             Assert.True(CameraAt("Main Camera/Bars").enabled);
             Assert.Equal(1920f, Size("MiniGameCanvas").x, 0);
 
             CheatManager.Run("ToggleRatio");
+            // The first run keeps the forced layout: the same pillarbox, bars camera and canvas.
             Assert.InRange(camera.pixelWidth, 1777, 1778);
+            Assert.Equal(311f, camera.pixelRect.x, 0);
+            Assert.True(CameraAt("Main Camera/Bars").enabled);
+            Assert.Equal(1920f, Size("MiniGameCanvas").x, 0);
             CheatManager.Run("ToggleRatio");
             // Freed, the camera covers the whole screen, the bars camera is off, and the mini game
             // canvas widens to 2592, which is 1080 × 2.4, the screen's ratio.
@@ -63,8 +69,15 @@
             Player.Tap(pause);
             Assert.NotNull(Player.Find("MainCanvas/PauseMenu(Clone)"));
             CheatManager.Run("ToggleRatio");
+            // The first run keeps the forced layout: the canvas keeps its width of 1920, the camera
+            // stays zoomed out over the whole screen and the pause button stays where it was.
+            Assert.Equal(new Vector2(1920, 1440), Size("MainCanvas"));
+            Assert.Equal(new Rect(0, 0, 1, 1), CameraAt("Main Camera").rect);
+            Assert.Equal(7.2f, CameraAt("Main Camera").orthographicSize);
+            Assert.Equal(pause, Player.ScreenPoint(Player.Find("GameBar/Pause")));
             CheatManager.Run("ToggleRatio");
             Assert.Equal(new Vector2(1440, 1080), Size("MainCanvas")); // freed, it matches the screen's height
+            Assert.Equal(new Rect(0, 0, 1, 1), CameraAt("Main Camera").rect);
         }
 
         [Fact]
@@ -73,11 +86,21 @@
             Screen.SetResolution(1440, 1080, true);
             StartLevel(2, false);
             Player.Wait(0.5f);
-            // The tray's day label and the shop's Play button are checked at fixed pixel points
-            // before Play is tapped there.
+            // The tray's day label and the shop's Play button are checked at fixed pixel points,
+            // which the first ToggleRatio keeps, before Play is tapped once the ratio is freed.
             Assert.Equal(new Vector2(1365, 180), Player.ScreenPoint(Player.Find("Tray/Day")));
             Vector2 play = Player.ScreenPoint(Player.Find("Shop/Play"));
             Assert.Equal(new Vector2(1320, 210), play);
+            CheatManager.Run("ToggleRatio");
+            Assert.Equal(new Vector2(1365, 180), Player.ScreenPoint(Player.Find("Tray/Day")));
+            Assert.Equal(play, Player.ScreenPoint(Player.Find("Shop/Play")));
+            CheatManager.Run("ToggleRatio");
+            // Freed, the main canvas matches the screen's height, and Play still lies on the
+            // screen and answers a tap at the point it now lies on.
+            Assert.Equal(new Vector2(1440, 1080), Size("MainCanvas"));
+            play = Player.ScreenPoint(Player.Find("Shop/Play"));
+            Assert.InRange(play.x, 0f, 1440f);
+            Assert.InRange(play.y, 0f, 1080f);
             Player.Tap(play);
             Assert.True(Player.WaitUntil(() => LevelScheduler.Instance.IsInGamePlay()));
         }
@@ -93,9 +116,16 @@
             Player.Click("MainMenuWindow(Clone)/Play");
             Player.Wait(0.5f);
             Vector2 intro = Player.ScreenPoint(Player.Find("WorldMapCanvas/PlayIntroButton"));
-            // The corner button is expected 120 pixels from both the right and top edges, and a
-            // tap on it opens a dialog.
+            // The corner button is expected 120 pixels from both the right and top edges, where
+            // the first ToggleRatio keeps it. Once the ratio is freed it stays in the top right
+            // quarter of the screen, and a tap on it there opens a dialog.
             Assert.Equal(new Vector2(1320, 960), intro);
+            CheatManager.Run("ToggleRatio");
+            Assert.Equal(intro, Player.ScreenPoint(Player.Find("WorldMapCanvas/PlayIntroButton")));
+            CheatManager.Run("ToggleRatio");
+            intro = Player.ScreenPoint(Player.Find("WorldMapCanvas/PlayIntroButton"));
+            Assert.InRange(intro.x, 720f, 1440f);
+            Assert.InRange(intro.y, 540f, 1080f);
             Player.Tap(intro);
             Assert.NotNull(Player.Find("MainCanvas/DialogPopup(Clone)"));
         }
